Equality on the JSON wrapper depends on how the text is laid out: the same Fastpath counters in compact and indented JSON compare as different, and wrappers that do compare equal can hash differently. Layout should not matter, and equal wrappers should hash alike, so comparisons and set lookups can be trusted.

Equals compares the stored text with input.ToJson() character by character, ignoring only case. The comment there says a plain Fastpath produces indented JSON, so a wrapper holding compact text never matches a Fastpath with the same counters. Two wrappers around the same payload also differ if one was pretty-printed. GetHashCode has a related fault: it hashes the raw text with case intact while Equals ignores case, so two equal wrappers can land in different buckets of a HashSet or Dictionary.

I want both methods to work from one normal form: the text with whitespace outside string literals taken out. Parsing with Json.NET and comparing tokens is the obvious alternative, but malformed text would then need a fallback, and pairs that match today only because case is ignored, such as true against TRUE, could stop matching. Dropping whitespace keeps every match that exists now and only adds new ones. A single regular expression does it: it matches either a whole string literal, escapes included, which it puts back, or a run of JSON whitespace, which it drops.

Take {"rx_drops":5} stored in the wrapper and the same object spread over three indented lines with a space after the colon. At present the comparison meets a line break where the other text has a quote, and returns false. With the normal form both sides become {"rx_drops":5} and the result is true. For {"a":"x"} and {"A":"x"}, Equals already returns true but the hashes come from different strings; upper-casing the normal form before hashing gives both the same value.

Spaces inside a literal must survive, so "a b" and "ab" stay different. Null text keeps its behaviour: it equals only another null text, and hashing it still throws a NullReferenceException. Member order still counts, which I accept because ignoring it would require real parsing. Hash values themselves change, which matters only if someone stores them, and that is probably not the case. Tests should pin compact against indented, a literal containing spaces and an escaped quote, and equal hashes for texts differing in case or layout.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using EvteTo.Binding.OpenApi.Model;
 using Newtonsoft.Json;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -119,16 +120,24 @@
             if (input == null)
                 return false;
 
-            // A wrapper and a plain Fastpath match only when the Fastpath's indented JSON equals
-            // the stored text ignoring case; the same counters in compact JSON do not match.
-            return String.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // Whitespace between tokens and letter case are ignored, so compact and indented forms
+            // of the same counters match. The order of the members still matters.
+            return String.Compare(StripLayout(_jsonString), StripLayout(input.ToJson()), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public override int GetHashCode()
         {
-            // The hash is case-sensitive while Equals ignores case, so equal wrappers can still
-            // hash differently.
-            return _jsonString.GetHashCode();
+            // Built from the same form that Equals compares, so equal wrappers hash alike.
+            return StripLayout(_jsonString).ToUpperInvariant().GetHashCode();
+        }
+
+        // Drops whitespace outside string literals; the text is not checked in any other way.
+        private static String StripLayout(String json)
+        {
+            if (json == null)
+                return null;
+
+            return Regex.Replace(json, "(\"(?:\\\\.|[^\"\\\\])*\")|[ \\t\\r\\n]+", "$1");
         }
 
         override public IEnumerable<IValidationResult> Validate()
